A weekly schedule written as text can silently lose intervals. Only the first five intervals of a slot get a line, and an interval whose day code falls outside the written slots gets none at all. Whoever builds the schedule has no way to find this out, so a person may end up with less access time than was configured and nobody is told. Let the code that holds a schedule ask which intervals will not appear in its text, in a predictable order, and get an empty answer when everything fits. The text itself must stay exactly as it is.

The text is produced by two nested loops. The outer one visits slots 0 to 7 and the inner one stops at `j < intervals.Count && j < 5`. Both bounds discard data without a trace. A sixth interval in a slot is never reached by the inner loop, and a slot with a key such as 9 is never reached by the outer one. `AddIntervals` accepts both happily, because it takes the day code as the key for anything that is not a holiday and does not check its range.

The limits probably belong to whatever reads this text, so I don't want to raise them or write extra lines. What is missing is a way to learn about the loss. The schedule already holds every interval it was given, so it can answer the question itself, and no caller has to repeat the numbers 5 and 8 and the holiday rule on its own side.

I considered throwing from `AddIntervals` when a slot overflows or a day code is out of range. That would turn input that is accepted today into a failure, and a schedule with six intervals in one day still gives usable text for five of them. Merging overlapping or touching intervals to save lines is another route, but it changes the text and needs a decision on whether an end time is inclusive. A query called `GetOmittedIntervals` leaves existing behaviour alone and lets the caller decide whether to warn, stop or carry on.

The real risk is that the query and the writer drift apart: if somebody later changes the limit in one of them, the answer becomes wrong without any sign. So both should use one rule. A small helper, `CountWritten`, takes a slot and the number of intervals in it and returns how many get a line: zero outside the written slots, otherwise the smaller of the count and five. The inner loop runs up to that number, and the query skips that same number. The two limits become named constants, with the slot bound shared by the outer loop and the helper.

Take a schedule with six non-holiday intervals for day 2. Under the present lines the inner loop writes indexes 0 to 4 and the sixth interval disappears. Under the new lines `CountWritten(2, 6)` gives 5, so the same five lines are written, and the query returns a list with just the sixth interval. With three intervals on that day the helper gives 3, three lines are written as now, and the query returns nothing.

Now take a single non-holiday interval with day code 9. It is stored under key 9 and the outer loop ends at 7, so it has no line today and will have none afterwards. `CountWritten(9, 1)` gives 0, nothing is skipped, and the query returns that interval. A negative day code goes the same way. A holiday interval with day code 9 is different: it is stored in slot 7, so it is written and counts as omitted only when five others come before it in that slot. A non-holiday interval with day code 7 shares that slot too, and the query has to treat it as written, because it is.

Order needs care, since a dictionary promises none when enumerated. I sort by slot key and keep insertion order within a slot, so a message built from the result reads the same every time. The result is a fresh list, so a caller who alters it does not disturb the schedule. Each interval carries its day code, holiday flag and times, which is enough to describe it to a user.

Tests should pin the boundary at exactly five and at six intervals in one slot, a day code above 7 and one below 0, a full holiday slot, and omissions in several slots added out of order. An empty schedule should give an empty list. One more test should compare the text of an overflowing schedule with the expected lines, to show that it has not moved. Showing the omissions to a user is left to the code that builds schedules.

@@ -36,6 +36,16 @@
     internal int HidID { get; private set; }
 
     /// <summary>
+    /// ToString writes slots 0 to 7. Intervals in any other slot are kept but never written.
+    /// </summary>
+    const int WrittenSlotCount = 8;
+
+    /// <summary>
+    /// Most intervals that ToString writes for one slot. Later ones are kept but never written.
+    /// </summary>
+    const int MaxWrittenPerSlot = 5;
+
+    /// <summary>
     /// Maps each slot to its intervals in insertion order. ToString writes only slots 0 to 7.
     /// </summary>
     Dictionary<int, List<ScheduleInterval>> _dayIntervals;
@@ -47,17 +57,19 @@
     }
 
     /// <summary>
-    /// Writes at most five lines per filled slot, dropping later ones. Day lines start "i
+    /// Writes at most five lines per filled slot, dropping later ones. GetOmittedIntervals returns
+    /// the intervals that get no line. Day lines start "i
     /// &lt;HidID&gt; &lt;day&gt; &lt;index&gt;" and holiday lines "h &lt;HidID&gt; 1
     /// &lt;index&gt;". Begin and end times follow as unpadded hour, minute and second. For example,
     /// 8:30 to 17:00 prints "8 30 0 17 0 0".
     /// </summary>
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
-      for (int i = 0 ; i < 8 ; i ++) {
+      for (int i = 0 ; i < WrittenSlotCount ; i ++) {
         List<ScheduleInterval> intervals;
         if (_dayIntervals.TryGetValue(i, out intervals) && intervals.Count > 0) {
-          for (int j = 0 ; j < intervals.Count && j < 5 ; j ++) {
+          int written = CountWritten(i, intervals.Count);
+          for (int j = 0 ; j < written ; j ++) {
             sb.AppendFormat(i == 7 ? "h {0} 1 {2} {3:H m s} {4:H m s}" : "i {0} {1} {2} {3:H m s} {4:H m s}", 
               HidID, i == 7 ? 1 : i, j, intervals[j].BeginTime, intervals[j].EndTime);
             sb.Append("\n");
@@ -70,6 +82,31 @@
         }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// How many of the intervals held by a slot get a line in ToString. These are always the
+    /// first ones added.
+    /// </summary>
+    static int CountWritten(int slot, int intervalCount) {
+      if (slot < 0 || slot >= WrittenSlotCount)
+        return 0;
+      return Math.Min(intervalCount, MaxWrittenPerSlot);
+    }
+
+    /// <summary>
+    /// Returns the intervals that have no line in the ToString text: those past the fifth in
+    /// their slot, and those whose day code is outside the written slots. Slots come in ascending
+    /// order, and the intervals of one slot in insertion order. The list is empty when every
+    /// interval is written.
+    /// </summary>
+    internal List<ScheduleInterval> GetOmittedIntervals() {
+      List<ScheduleInterval> result = new List<ScheduleInterval>();
+      foreach (var slot in _dayIntervals.OrderBy(d => d.Key)) {
+        int written = CountWritten(slot.Key, slot.Value.Count);
+        result.AddRange(slot.Value.Skip(written));
+      }
+      return result;
     }
 
     internal void AddIntervals(IEnumerable<ScheduleInterval> intervals) {
